A report binding item can be read from several breakdowns, but the lookups for its single record column and its single join field only work when the item has exactly one reference in total. An item with one plain column in each of two breakdowns is answered as if it had no column at all, so code joining on it must search the references itself. Let callers ask both questions for one particular breakdown, and ask whether an item is read from a breakdown at all. The existing lookups must keep their present results and messages.

A binding item exposes its sources as an array of references, and each reference carries a BreakdownType, a path of MetadataFieldIndexes and a JoinFieldId. The array means an item may well have more than one source. The two convenience lookups do not take that into account: they look at the item as a whole and never at the breakdown a caller is interested in.

GetSingleMetadataFieldIndex tests that _references has length 1 and that the only reference has a path of length 1. If either fails, the result is -1, or an InvalidOperationException when throwIfNone is set. The join lookup answers for the item's one reference in the same manner. The cause of the gap is that "single" is counted over every reference, although a caller that joins one breakdown to another probably cares only about the side it is working on.

Take an item with key Name and two references: one to SCProgram with field index 4 and join field 12, one to SCSessionElement with field index 7 and join field 15. Today the length test sees 2, so GetSingleMetadataFieldIndex(false) gives -1, and with true it throws "Binding item has no single metadata field = Name". Yet within SCSessionElement there is nothing ambiguous about the answer: it is 7, and the join field is 15.

I want overloads of both lookups that take the breakdown type ahead of throwIfNone. For the item above, asking for SCSessionElement then gives 7 and 15, and asking for SCProgram gives 4 and 12. Asking for Trx finds no reference and gives -1, or an exception reading "Binding item has no single metadata field in Trx = Name". Naming the breakdown in that text matters, since the same item can succeed for one breakdown and fail for another.

Changing the existing methods to return the first reference's column would be shorter, but it would be wrong. The join code calls GetSingleMetadataFieldIndex(false) and so relies on -1 as a real answer; handing it an index from whichever breakdown comes first could make it read the wrong column of a record. The one-argument forms therefore keep their conditions and their messages, and the question about a breakdown is a separate signature that nobody calls by accident.

Another way is to return the matching reference and let the caller take what it needs from it. That leaves each caller to repeat the check for a one-field path, which is exactly what the present lookup spares them. I keep the search for the matching reference private to the item and expose only the two answers, in the same form as the methods that already exist.

The search has to count, not merely find. If an item has two references to the same breakdown, for instance columns 2 and 3 both in SCProgram, there is no single column there, and picking the first would hide the ambiguity. So the search gives null as soon as it meets a second match, and both overloads treat null as "none". That keeps the word single honest: exactly one within the breakdown asked for, whatever the others hold.

A reference whose path has several indexes, or none, is not a plain column. The present test says so through the path length, and the new overload needs the same rule. I put that rule on the reference as IsSingleField and let both column lookups use it, so they cannot drift apart. For a path of 5 then 9 it is false, and the column lookup gives -1 just as the length test does now. The join lookup does not apply this rule, because the present one returns JoinFieldId without looking at the path.

There is one wrinkle in the join lookup that I carry over deliberately. A reference that is found returns its JoinFieldId as it stands, so if that value is itself -1 the caller receives -1 even with throwIfNone set. The present code behaves the same way when it returns the id of the one reference. Making only the new form stricter would give two methods of the same name different ideas of failure, so the exception stays reserved for the case where no single reference exists.

Since -1 can mean either "not read from this breakdown" or "read from it, but not through one plain column", callers also need a way to tell these apart. IsReadFrom answers that with a plain bool and is true from the first matching reference on. The report filters already search References by BreakdownType, though they also compare the field index, so they ask a narrower question and can stay as they are. An item such as Distance2, which is built with no references, gives false for every breakdown and -1 from both new lookups.

Callers see only additions: two overloads, one method on the item and one property on the reference. The new overloads differ from the old methods in the number of arguments, so a call passing just a bool still binds where it does today. The class summary should also say that an item can be read from more than one breakdown, and the References property deserves a comment to the same effect, because that fact is what makes the new forms necessary.

A test should pin down the two-breakdown item: 7 and 15 for SCSessionElement, 4 and 12 for SCProgram, and still -1 from the one-argument forms. It should also cover two references to the same breakdown, a longer path where the column lookup gives -1 while the join lookup still returns its id, and an item without references. The exception text is worth checking in both forms, so that the old message stays untouched and the new one names the breakdown as well as the key.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// One value a report can bind to: its key (the name after "Item."), the text shown to the
 	/// report author, its value type, the layout it belongs to (0 for none), the code type of its
-	/// values, and the breakdown fields it is read from.
+	/// values, and the breakdown fields it is read from. An item can be read from more than one
+	/// breakdown; the lookups that take a breakdown type answer for that breakdown alone.
 	/// </summary>
 	public sealed class ReportBindingItem
 	{
@@ -51,7 +52,24 @@
 
 		public int CodeTypeId { get { return _codeTypeId; } }
 
+		/// <summary>
+		/// Where the item is read from. The references can be to different breakdowns, and there
+		/// can be several to the same one.
+		/// </summary>
 		public ReportBindingReference[] References { get { return _references; } }
+
+		/// <summary>
+		/// True when at least one of the item's references is to the given breakdown.
+		/// </summary>
+		public bool IsReadFrom(ReportBreakdownType breakdownType)
+		{
+			foreach (ReportBindingReference reference in _references)
+			{
+				if (reference.BreakdownType == breakdownType)
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// The record column the item reads when it has one reference of one field; otherwise -1,
@@ -59,11 +77,27 @@
 		/// </summary>
 		public int GetSingleMetadataFieldIndex(bool throwIfNone)
 		{
-			if (_references.Length == 1 && _references[0].MetadataFieldIndexes.Length == 1)
+			if (_references.Length == 1 && _references[0].IsSingleField)
 				return _references[0].MetadataFieldIndexes[0];
 
 			if (throwIfNone)
 				throw new InvalidOperationException("Binding item has no single metadata field = " + _key);
+			return -1;
+		}
+
+		/// <summary>
+		/// The record column the item reads in the given breakdown, when it has one reference to
+		/// that breakdown and the reference is of one field; references to other breakdowns are
+		/// passed over. Otherwise -1, or an exception when throwIfNone is set.
+		/// </summary>
+		public int GetSingleMetadataFieldIndex(ReportBreakdownType breakdownType, bool throwIfNone)
+		{
+			ReportBindingReference reference = FindSingleReference(breakdownType);
+			if (reference != null && reference.IsSingleField)
+				return reference.MetadataFieldIndexes[0];
+
+			if (throwIfNone)
+				throw new InvalidOperationException("Binding item has no single metadata field in " + breakdownType + " = " + _key);
 			return -1;
 		}
 
@@ -79,6 +113,38 @@
 			if (throwIfNone)
 				throw new InvalidOperationException("Binding item has no single join field = " + _key);
 			return -1;
+		}
+
+		/// <summary>
+		/// The join field id of the item's one reference to the given breakdown; references to
+		/// other breakdowns are passed over. Otherwise -1, or an exception when throwIfNone is set.
+		/// </summary>
+		public int GetSingleJoinFieldId(ReportBreakdownType breakdownType, bool throwIfNone)
+		{
+			ReportBindingReference reference = FindSingleReference(breakdownType);
+			if (reference != null)
+				return reference.JoinFieldId;
+
+			if (throwIfNone)
+				throw new InvalidOperationException("Binding item has no single join field in " + breakdownType + " = " + _key);
+			return -1;
+		}
+
+		/// <summary>
+		/// The item's one reference to the breakdown; null when it has none or several.
+		/// </summary>
+		private ReportBindingReference FindSingleReference(ReportBreakdownType breakdownType)
+		{
+			ReportBindingReference found = null;
+			foreach (ReportBindingReference reference in _references)
+			{
+				if (reference.BreakdownType != breakdownType)
+					continue;
+				if (found != null)
+					return null;
+				found = reference;
+			}
+			return found;
 		}
 	}
 
@@ -113,6 +179,11 @@
 		public ReportBreakdownType BreakdownType { get { return _breakdownType; } }
 
 		public int[] MetadataFieldIndexes { get { return _metadataFieldIndexes; } }
+
+		/// <summary>
+		/// True for a plain column: the path has exactly one field index, so it follows no link.
+		/// </summary>
+		public bool IsSingleField { get { return _metadataFieldIndexes.Length == 1; } }
 
 		public int JoinFieldId { get { return _joinFieldId; } }
 	}
